In multi-select mode of the symbol picker, each double-click adds to a set of chosen symbols, but the window never shows that set and offers no way to take anything out. One wrong double-click can't be undone, and the user only finds out after the window closes. Show the chosen symbols with their count while picking, and let the user remove entries by button or Delete key. A removed symbol must not come back just because its row is still highlighted. Symbols already gathered must stay in view if multi-select is switched off. Single selection and the returned data stay the same.

In multi mode the double-click handler builds a rezultat from each selected row and puts it in wieleZaznaczen, unless an entry with the same TwId, TwRodzaj and TwSymbol is already there. After that nothing changes on screen. The user can't tell whether the double-click added something, did nothing because the row was a duplicate, or how many symbols have been gathered so far. The only way to learn it is to finish and look at the calling form.

The second half of the problem is that the list only ever grows. Its own comment says that the form never clears it. Take two rows, s_id "A1" with TwId 15 and TwRodzaj 1, and s_id "A2" with TwId 16 and TwRodzaj 1. If I double-click A2 by mistake and then A1, wieleZaznaczen holds two entries, and pressing Wybierz closes the form with both. a_wirtualne checks whether wieleZaznaczen.Count is above zero and then loops over the entries, so the mistaken A2 goes along with the intended A1.

I want the gathered entries visible next to the grid, with a way to remove them. A count alone would confirm that a double-click worked but would not say which symbol is wrong. Making a second double-click on a grid row toggle it off would give an undo, but only for a user who remembers what was picked and can find the row again under the current filter. A list solves both, because it shows the picks whatever the grid is filtered to.

The list goes into a panel docked on the right side of the form, hidden at the start. I prefer that to another row in the table layout, because a hidden docked control takes no space, so in single mode the window looks as it does now. The order in the form's Controls matters: docking runs from the last control to the first, so the panel has to sit between tableLayoutPanel1 and ssStatus. The status strip then keeps the full bottom edge, the panel takes the right side, and the table fills what is left.

Each line in the list shows the symbol, the name, TwId and the kind. The symbol alone is not enough, because the duplicate check compares three values, and two entries may share a symbol and differ only in TwRodzaj. There is another benefit: in multi mode a failed parse is stored as 0. A row with TwId "15" and TwRodzaj "abc" is stored today as 15 and 0 without any sign of it. It is still stored that way, but the line now reads "TwId: 15, rodzaj: 0", so the user can spot it and take it out.

Removal works by position: the list box shows wieleZaznaczen in the same order, so a selected index in one is the index in the other. I go through the selected indices from highest to lowest, so each RemoveAt leaves the remaining indices valid. Working by index also means I don't have to rely on how rezultat defines equality, or whether it is a class or a struct, which I would have to check in a_wirtualne.

The trap is Wybierz. It does not just close the form; it first adds every row that is selected in the grid. After a double-click that row is normally still selected. If I double-click A2, remove it from the list and press Wybierz, a plain removal would bring A2 straight back and the feature would be useless in the most common case. So removing an entry also deselects any selected grid row that matches it by the same three values. Other highlighted rows stay selected, because the user may still want Wybierz to pick them up.

With the example above: double-click A1, double-click A2, select A2 in the list, press Delete, press Wybierz. Today the same double-clicks give a list of two with no way back. With the change wieleZaznaczen holds only A1 after Delete, A2 is no longer selected in the grid, and Wybierz closes with one entry. If the user selects A2 in the grid again, or the grid itself moves its selection there, Wybierz adds it again. I accept that, because Wybierz keeps meaning "add what is selected and finish".

The panel's visibility needs care when the check box is cleared. The handler switches MultiSelect and butWiele together with the box, but it does not touch wieleZaznaczen, and the caller looks only at that list's count. If the panel disappeared with the box, the gathered symbols would still be handed over unseen. So it stays visible while the box is ticked or the list is not empty, and disappears once both conditions fail. I don't clear the list when the box is unticked, because that would throw away picks and change what callers get.

The code that builds and adds an entry exists twice, once in the double-click handler and once in button1_Click. Each copy would now also have to update the list box, and if one forgot, the list box and wieleZaznaczen would no longer line up. I move the reading of a row and the adding of an entry into shared helpers used by both handlers. The duplicate check becomes one comparison, which the deselecting step uses as well.

button1_Click also carries a whole single-mode branch. The button starts hidden and its visibility follows the check box, so that branch can't be reached by a click, and I drop it. The handler keeps having no catch, so an exception from reading a cell still leaves it as it does now. Its comment claims it repeats the double-click logic and mentions the parse check, so it needs correcting. In the double-click handler the single branch keeps its order: the ids are parsed first, then ResultTwSymbol is set, and the exception for unreadable ids is thrown last.

Adding an entry appends one line to the list box rather than rebuilding it, because Wybierz may run over many selected rows and a rebuild for every row would grow quickly. A full rebuild happens only on removal and when the check box changes. The rebuild on the check box also keeps the two in step: entries are added only with the box ticked, and ticking it fills the list box from wieleZaznaczen first, even if a caller had put something in there beforehand.

On the layout side, the panel needs its own SuspendLayout and ResumeLayout, so the anchors of the list and the button are computed against its designed size. I turn IntegralHeight off so that the list fills its space exactly, and turn on the horizontal scrollbar because names are probably longer than the panel is wide. With the panel open the grid loses 320 pixels. The search controls probably still fit beside it at the default width, but that is worth checking by eye, also at higher display scaling.

Tests should pin down the contents of wieleZaznaczen: the same row added twice gives one entry, removing several lines at once removes exactly those, and a removed row that was still highlighted is not there after Wybierz. Another should clear the check box with one entry gathered and confirm that the panel stays visible, then remove that entry and confirm that it goes away. In single mode a double-click should still fill the Result properties, close the form and leave the list empty. If driving the form in a test is too awkward, the same steps work as a manual check.

@@ -4,7 +4,8 @@
  * table's DefaultView and Szukaj changes the RowFilter on the same view, so the filter stays on
  * the caller's table view. In single mode a double-click writes the Result* properties and closes
  * the form. In multi mode the selected rows are added to wieleZaznaczen without duplicates until
- * the Wybierz button closes the form.
+ * the Wybierz button closes the form. The gathered rows are listed in a panel on the right, where
+ * the user can remove them again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         private int _ResultTwId;
         private string _ResultTwNazwa;
         /// <summary>
-        /// Created in the constructor, so it is not null. The form never clears it, so rows added
-        /// by double-clicks and by the Wybierz button pile up in one list. An entry is skipped when
-        /// its TwId, TwRodzaj and TwSymbol all match an existing one.
+        /// Created in the constructor, so it is not null. Rows added by double-clicks and by the
+        /// Wybierz button pile up in one list, and only the user takes entries out, through
+        /// lstWybrane, which shows them in the same order. An entry is skipped when its TwId,
+        /// TwRodzaj and TwSymbol all match an existing one.
         /// </summary>
         public List<rezultat> wieleZaznaczen;
         private string _ResultTwSymbol;
@@ -52,6 +54,10 @@
         private CheckBox chkNazwa;
         private CheckBox chkZaznaczWiele;
         private Button butWiele;
+        private Panel pnlWybrane;
+        private Label lbWybrane;
+        private ListBox lstWybrane;
+        private Button butUsun;
 
         public a_symbol()
         {
@@ -133,26 +139,18 @@
             {
                 foreach (DataGridViewRow row in dgvSymbole.SelectedRows)
                 {
-                    int twId = 0;
-                    int twRodzaj = 0;
-
-                    bool parseTwId = Int32.TryParse(row.Cells["TwId"].Value.ToString(), out twId);
-                    bool parseTwRodzaj = Int32.TryParse(row.Cells["TwRodzaj"].Value.ToString(), out twRodzaj);
-
-
                     if (chkZaznaczWiele.Checked)
                     {
-                        rezultat r= new rezultat();
-                        r.TwId = twId;
-                        r.TwNazwa = row.Cells["symbol_nazwa"].Value.ToString();
-                        r.TwRodzaj = twRodzaj;
-                        r.TwSymbol = row.Cells["s_id"].Value.ToString();
-                        // A row already present in wieleZaznaczen is not appended again.
-                        if (!wieleZaznaczen.Any(x => x.TwId == r.TwId && x.TwRodzaj == r.TwRodzaj && x.TwSymbol == r.TwSymbol))
-                            wieleZaznaczen.Add(r);
+                        DodajWybrany(OdczytajWiersz(row));
                     }
                     else
                     {
+                        int twId = 0;
+                        int twRodzaj = 0;
+
+                        bool parseTwId = Int32.TryParse(row.Cells["TwId"].Value.ToString(), out twId);
+                        bool parseTwRodzaj = Int32.TryParse(row.Cells["TwRodzaj"].Value.ToString(), out twRodzaj);
+
                         // Set before the parse check, so a row whose ids fail to parse still
                         // leaves its symbol in ResultTwSymbol when the exception below is shown.
                         ResultTwSymbol = row.Cells["s_id"].Value.ToString();
@@ -246,6 +244,7 @@
         private void chkZaznaczWiele_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox chkZaznaczWiele = (CheckBox)sender;
+            OdswiezWybrane();
             if(chkZaznaczWiele.Checked)
             {
                 this.dgvSymbole.MultiSelect = chkZaznaczWiele.Checked;
@@ -259,59 +258,123 @@
         }
 
         /// <summary>
-        /// Handles the Wybierz button, which is visible only while multi-select is on. It repeats
-        /// the double-click logic but has no catch, so an exception from reading a cell or from the
-        /// parse check leaves this handler.
+        /// Handles the Wybierz button, which is visible only while multi-select is on. It adds the
+        /// rows selected in the grid to the ones gathered before and closes the form. It has no
+        /// catch, so an exception from reading a cell leaves this handler.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             foreach (DataGridViewRow row in dgvSymbole.SelectedRows)
             {
-                int twId = 0;
-                int twRodzaj = 0;
-
-                bool parseTwId = Int32.TryParse(row.Cells["TwId"].Value.ToString(), out twId);
-                bool parseTwRodzaj = Int32.TryParse(row.Cells["TwRodzaj"].Value.ToString(), out twRodzaj);
-
-
-                if (chkZaznaczWiele.Checked)
-                {
-                    rezultat r = new rezultat();
-                    r.TwId = twId;
-                    r.TwNazwa = row.Cells["symbol_nazwa"].Value.ToString();
-                    r.TwRodzaj = twRodzaj;
-                    r.TwSymbol = row.Cells["s_id"].Value.ToString();
-                    if (!wieleZaznaczen.Any(x => x.TwId == r.TwId && x.TwRodzaj == r.TwRodzaj && x.TwSymbol == r.TwSymbol))
-                        wieleZaznaczen.Add(r);
-                }
-                else
-                {
-                    ResultTwSymbol = row.Cells["s_id"].Value.ToString();
-                    if (parseTwId && parseTwRodzaj)
-                    {
-                        ResultTwId = twId;
-                        ResultTwRodzaj = twRodzaj;
-                        if (chkNazwa.Checked)
-                        {
-                            ResultTwNazwa = row.Cells["symbol_nazwa"].Value.ToString();
-                        }
-                        else
-                        {
-                            ResultTwNazwa = string.Empty;
-                        }
-
-                        Close();
-                    }
-                    else
-                    {
-                        throw new Exception("Wystąpił problem z odczytaniem id wersji karty towarowej.");
-                    }
-                }
+                DodajWybrany(OdczytajWiersz(row));
             }
             // Runs even when no row is selected, closing the form with wieleZaznaczen unchanged.
             this.Close();
         }
 
+        private void butUsun_Click(object sender, EventArgs e)
+        {
+            UsunWybrane();
+        }
+
+        private void lstWybrane_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                UsunWybrane();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds an entry from a grid row. An id that fails to parse is stored as 0.
+        /// </summary>
+        private static rezultat OdczytajWiersz(DataGridViewRow row)
+        {
+            int twId = 0;
+            int twRodzaj = 0;
+
+            Int32.TryParse(row.Cells["TwId"].Value.ToString(), out twId);
+            Int32.TryParse(row.Cells["TwRodzaj"].Value.ToString(), out twRodzaj);
+
+            rezultat r = new rezultat();
+            r.TwId = twId;
+            r.TwNazwa = row.Cells["symbol_nazwa"].Value.ToString();
+            r.TwRodzaj = twRodzaj;
+            r.TwSymbol = row.Cells["s_id"].Value.ToString();
+            return r;
+        }
+
+        private static bool TenSamSymbol(rezultat a, rezultat b)
+        {
+            return a.TwId == b.TwId && a.TwRodzaj == b.TwRodzaj && a.TwSymbol == b.TwSymbol;
+        }
+
+        private static string OpisWybranego(rezultat r)
+        {
+            return string.Format("{0} - {1} (TwId: {2}, rodzaj: {3})", r.TwSymbol, r.TwNazwa, r.TwId, r.TwRodzaj);
+        }
+
+        /// <summary>
+        /// Appends the entry to wieleZaznaczen and to lstWybrane, so that an index means the same
+        /// entry in both. A row already present in wieleZaznaczen is not appended again.
+        /// </summary>
+        private void DodajWybrany(rezultat r)
+        {
+            if (wieleZaznaczen.Any(x => TenSamSymbol(x, r)))
+                return;
+
+            wieleZaznaczen.Add(r);
+            lstWybrane.Items.Add(OpisWybranego(r));
+            PokazPanelWybranych();
+        }
+
+        /// <summary>
+        /// Removes the entries selected in lstWybrane. Matching rows are also deselected in the
+        /// grid, because the Wybierz button adds every selected row and would bring them back.
+        /// </summary>
+        private void UsunWybrane()
+        {
+            // From the highest index down, so that RemoveAt does not shift the remaining ones.
+            List<int> indeksy = lstWybrane.SelectedIndices.Cast<int>().OrderByDescending(x => x).ToList();
+            foreach (int indeks in indeksy)
+            {
+                rezultat usuwany = wieleZaznaczen[indeks];
+                foreach (DataGridViewRow row in dgvSymbole.SelectedRows)
+                {
+                    if (TenSamSymbol(OdczytajWiersz(row), usuwany))
+                        row.Selected = false;
+                }
+                wieleZaznaczen.RemoveAt(indeks);
+            }
+            OdswiezWybrane();
+        }
+
+        /// <summary>
+        /// Fills lstWybrane from wieleZaznaczen again, in the same order.
+        /// </summary>
+        private void OdswiezWybrane()
+        {
+            lstWybrane.BeginUpdate();
+            lstWybrane.Items.Clear();
+            foreach (rezultat r in wieleZaznaczen)
+            {
+                lstWybrane.Items.Add(OpisWybranego(r));
+            }
+            lstWybrane.EndUpdate();
+            PokazPanelWybranych();
+        }
+
+        /// <summary>
+        /// The panel stays visible after multi-select is switched off as long as entries remain,
+        /// because the caller still receives them.
+        /// </summary>
+        private void PokazPanelWybranych()
+        {
+            lbWybrane.Text = string.Format("Wybrane symbole: {0}", wieleZaznaczen.Count);
+            pnlWybrane.Visible = chkZaznaczWiele.Checked || wieleZaznaczen.Count > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -323,8 +386,10 @@
 
         /// <summary>
         /// Builds a one-column layout with a fixed 100-pixel panel of search controls on top, the
-        /// grid filling the rest and a status strip below. It wires Load, the grid double-click,
-        /// TextChanged on the search box, the multi-select check box and the Wybierz button.
+        /// grid filling the rest and a status strip below. The panel with the gathered symbols is
+        /// docked on the right and hidden at start. It wires Load, the grid double-click,
+        /// TextChanged on the search box, the multi-select check box, the Wybierz button, and the
+        /// Usuń button and Delete key of the gathered list.
         /// butSzukaj is hidden and has no handler, because filtering already runs on every
         /// keystroke; Symbol is the search field chosen at start.
         /// </summary>
@@ -345,10 +410,15 @@
             this.txtSzukaj = new TextBox();
             this.chkZaznaczWiele = new CheckBox();
             this.butWiele = new Button();
+            this.pnlWybrane = new Panel();
+            this.lbWybrane = new Label();
+            this.lstWybrane = new ListBox();
+            this.butUsun = new Button();
             ((ISupportInitialize)(this.dgvSymbole)).BeginInit();
             this.ssStatus.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.pnlWybrane.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvSymbole
@@ -510,12 +580,57 @@
             this.butWiele.Visible = false;
             this.butWiele.Click += new EventHandler(this.button1_Click);
             // 
+            // pnlWybrane
+            // 
+            this.pnlWybrane.Controls.Add(this.lbWybrane);
+            this.pnlWybrane.Controls.Add(this.lstWybrane);
+            this.pnlWybrane.Controls.Add(this.butUsun);
+            this.pnlWybrane.Dock = DockStyle.Right;
+            this.pnlWybrane.Location = new Point(896, 0);
+            this.pnlWybrane.Name = "pnlWybrane";
+            this.pnlWybrane.Size = new Size(320, 482);
+            this.pnlWybrane.TabIndex = 3;
+            this.pnlWybrane.Visible = false;
+            // 
+            // lbWybrane
+            // 
+            this.lbWybrane.AutoSize = true;
+            this.lbWybrane.Location = new Point(4, 10);
+            this.lbWybrane.Name = "lbWybrane";
+            this.lbWybrane.Size = new Size(130, 17);
+            this.lbWybrane.TabIndex = 0;
+            this.lbWybrane.Text = "Wybrane symbole: 0";
+            // 
+            // lstWybrane
+            // 
+            this.lstWybrane.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstWybrane.HorizontalScrollbar = true;
+            this.lstWybrane.IntegralHeight = false;
+            this.lstWybrane.Location = new Point(4, 36);
+            this.lstWybrane.Name = "lstWybrane";
+            this.lstWybrane.SelectionMode = SelectionMode.MultiExtended;
+            this.lstWybrane.Size = new Size(312, 402);
+            this.lstWybrane.TabIndex = 1;
+            this.lstWybrane.KeyDown += new KeyEventHandler(this.lstWybrane_KeyDown);
+            // 
+            // butUsun
+            // 
+            this.butUsun.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.butUsun.Location = new Point(4, 446);
+            this.butUsun.Name = "butUsun";
+            this.butUsun.Size = new Size(143, 28);
+            this.butUsun.TabIndex = 2;
+            this.butUsun.Text = "Usuń";
+            this.butUsun.UseVisualStyleBackColor = true;
+            this.butUsun.Click += new EventHandler(this.butUsun_Click);
+            // 
             // a_symbol
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1216, 508);
             this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(this.pnlWybrane);
             this.Controls.Add(this.ssStatus);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new Padding(4);
@@ -528,6 +643,8 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.pnlWybrane.ResumeLayout(false);
+            this.pnlWybrane.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
